The gateway request base stamps and signs every call with the local machine's UTC time, and nothing lets a caller correct it. On a host whose clock runs fast or slow, every signed request carries the wrong time, and the only remedy is to fix the system clock.

Callers should be able to tell a request how far the gateway's clock is from the local one, either as a difference or by giving the gateway's current time. An impossible correction, one that lands before 1970, should be refused. The JSON body must not change, and uncorrected requests must behave as today.

ConvertTimestamp takes DateTime.UtcNow, subtracts 1970-01-01 UTC and rounds the milliseconds to a whole number. That string is used twice: inside the signed text and in the timestampmillis header. The two always agree with each other, but both are only as right as the clock of the machine that runs the code.

A signed timestamp is there so that the receiving side can judge how old a request is, so the gateway probably refuses one that is too far from its own time. I infer that from the header and have not confirmed it. If it holds, a host that is five minutes slow fails on every call however good its credentials are. ConvertTimestamp is private and takes no input, so neither a caller nor a derived request can compensate.

What is missing is a single number, the gateway's time minus local time. I add it as a ClockOffset property of type TimeSpan that defaults to zero. A difference suits this better than an absolute timestamp set by the caller, because an absolute value goes stale between the moment it is set and the moment the headers are built. A difference stays valid for as long as the two clocks drift slowly.

Most callers will know the gateway's time and not the difference, probably from the Date header of an earlier HTTP response. AlignClock therefore takes a DateTimeOffset and does the subtraction itself. I choose DateTimeOffset over DateTime because it carries its own offset from UTC, so a value expressed in local time cannot slip in eight hours wrong. A Date header has whole seconds and arrives with some network delay, so the result is good to about a second, which should be enough against drift measured in minutes.

The place where the offset is stored needs some thought. A static field would spare callers from setting it on each request, but the class is generic over T, so each response type would get its own copy, and two clients that talk to different gateways would still share it within one type. Auth receives the client and would be another natural source, but that means a new member on IApiClient, which reaches far beyond this class. An instance property is the smallest thing that works, and a caller with many requests can keep the TimeSpan and assign it to each.

The main trap is the body. GetBodyParameters serializes this, so any public property on the base class becomes a field of the JSON sent to the gateway. The signature makes that worse, because a body with exactly one property, if it is a string or an array, is signed by that property's value alone. Today {"code":"A1"} signs as A1. If ClockOffset were serialized too, the same request would have two properties and would sign its full JSON. The property therefore carries JsonIgnore, which keeps it out of the body and out of the property count in the same stroke.

With numbers, suppose the local clock reads 1700000000000.6 milliseconds and the gateway is 300000 milliseconds ahead. The present lines send "1700000000001" whatever the caller knows. Under the new lines, with ClockOffset at five minutes, the sum is 1700000300000.6 and the request sends "1700000300001". With ClockOffset left at zero, the sum is the local reading itself and the result is still "1700000000001".

A bad offset should fail where it is set, not later as a puzzling refusal from the gateway. The likeliest mistake is an unset DateTimeOffset, for example when the response had no usable date. That value is the year 1, and aligning to it would give a timestamp of about -62135596800000. The setter computes the milliseconds that the new offset would produce and throws ArgumentOutOfRangeException when they are negative, before it stores anything. AlignClock assigns through the same setter, so one check covers both ways in, and a rejected value leaves the previous offset in place.

I set no other limit. A cap of, say, one day would catch some unit mistakes, but it would also block a machine whose clock has been reset to a date years ago, and that is exactly a host that needs the correction. An absurdly large positive offset still goes through and yields a timestamp far in the future. I accept that because any limit I picked would be arbitrary.

The arithmetic moves into GetGatewayMillis, which the setter and ConvertTimestamp share, so the value that is checked and the value that is sent come from the same formula. It adds the offset as milliseconds and does not call DateTime.Add, because DateTime.Add throws its own range exception for extreme spans, and the caller would then see that one in place of the setter's message. Rounding stays in ConvertTimestamp and happens once, after the addition, so an offset with a fraction of a millisecond causes no second rounding step.

BuildeHeaderParameters needs no new logic. It still takes the timestamp once per call, so the signed text and the header keep agreeing. The offset is read at that moment, which means a caller can align a request that was refused and send the same object again, provided the sending code builds the headers anew for each attempt. That probably holds, but it still has to be checked. The comments that describe the body and the timestamp have to mention the offset, since the body is no longer strictly every public property of the request.

Existing request types such as FindReceiveInfoByTianJiRequest and FindReceiveNameAndPhoneRequest derive from this class and need no change. They inherit a property at zero that does not appear in their JSON. A derived type that already declared a member called ClockOffset would hide the new one and get a compiler warning. I think that is unlikely, but a quick search would settle it.

Tests should pin down four things. A request with no offset has a timestampmillis between two readings of the local clock, allowing one millisecond for rounding. With an offset of five minutes the header lies 300000 milliseconds later. The result of GetBodyParameters is identical before and after the offset is set, ideally on a request with a single string or array property, because that is where a leak would also switch the signed text from the bare value to the full JSON. Finally, aligning to default(DateTimeOffset) throws and leaves ClockOffset as it was.

@@ -3,8 +3,11 @@
  * contract from the client's AppID and AppSecret. That contract supplies both the gateway root
  * that GatewayUrl prefixes to ApiName and the credentials the headers use, so Auth must run before
  * GatewayUrl or BuildeHeaderParameters is read. The body is the whole request object serialized to
- * JSON. The headers carry the app ID, a millisecond timestamp and a lowercase SHA-1 signature over
- * the body, app ID, secret and that same timestamp.
+ * JSON, except for ClockOffset, which never leaves this class. The headers carry the app ID, a
+ * millisecond timestamp and a lowercase SHA-1 signature over the body, app ID, secret and that same
+ * timestamp. The timestamp is the local UTC time plus ClockOffset, so a host whose clock is wrong
+ * can still send the gateway's time. ClockOffset is zero unless the caller sets it or calls
+ * AlignClock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,41 @@
             get { return "application/json"; }
         }
 
+        private TimeSpan _clockOffset = TimeSpan.Zero;
+        /// <summary>
+        /// 网关时钟与本机时钟的差值（网关时间减去本机时间），默认为零
+        /// </summary>
+        // The body is this object serialized to JSON, so the property has to be ignored there. It
+        // would otherwise be sent to the gateway and change the signed text.
+        [JsonIgnore]
+        public TimeSpan ClockOffset
+        {
+            get { return _clockOffset; }
+            set
+            {
+                // An offset that reaches back past 1970 would give a negative timestamp.
+                if (GetGatewayMillis(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "时钟差值无效：换算后的网关时间早于1970年");
+                }
+                _clockOffset = value;
+            }
+        }
+
         public override void Auth(IApiClient client)
         {
             AuthContract = new GwGatewayAuthContract(client.AppID, client.AppSecret);           
+        }
+        /// <summary>
+        /// 根据网关当前时间校准ClockOffset
+        /// </summary>
+        /// <param name="gatewayTime">网关当前时间，例如网关响应头中的Date</param>
+        public void AlignClock(DateTimeOffset gatewayTime)
+        {
+            // Both sides are compared as UTC instants, so gatewayTime may be in any time zone. A
+            // Date header has whole seconds only, which limits the precision to about a second.
+            // The ClockOffset setter rejects a time before 1970, such as an unset DateTimeOffset.
+            ClockOffset = gatewayTime - DateTimeOffset.UtcNow;
         }
         internal override string GatewayUrl
         {
@@ -41,12 +76,14 @@
         internal override Dictionary<string, string> BuildeHeaderParameters()
         {
             // The timestamp is taken once, so the signed string and the timestampmillis header
-            // carry the same value.
+            // carry the same value. ClockOffset is applied here on every call, so headers built
+            // again after AlignClock use the new offset.
             var timestamp = ConvertTimestamp();
             var req = GetBodyParameters();
 
             //处理内容中只有一个键值对的情况
             var values = (JObject)JsonConvert.DeserializeObject(req);
+            // ClockOffset is not part of the body, so it does not count as a property here.
             // When the body object has exactly one property, only the signature input is unwrapped
             // to that property's value: {"code":"A1"} signs as A1, and {"ids":[1,2]} signs as
             // ["1","2"] because every element is quoted. Other value types, and bodies with more
@@ -80,16 +117,28 @@
             
         }
         /// <summary>
-        /// 当前时间转换为时间戳
+        /// 当前网关时间（本机时间加ClockOffset）转换为时间戳
         /// </summary>
         /// <returns></returns>
         private string ConvertTimestamp()
         {
-            // Milliseconds since 1970-01-01 UTC, taken from the UTC clock and rounded to a whole
-            // number. A value such as 1700000000000.6 is sent as "1700000000001".
+            // Rounded to a whole number of milliseconds, after the offset has been added. A value
+            // such as 1700000000000.6 is sent as "1700000000001".
+            return Math.Round(GetGatewayMillis(ClockOffset), 0).ToString();
+        }
+        /// <summary>
+        /// 本机当前时间加上时钟差值，换算为1970-01-01（UTC）起的毫秒数
+        /// </summary>
+        /// <param name="offset">网关时间减去本机时间的差值</param>
+        /// <returns></returns>
+        private static double GetGatewayMillis(TimeSpan offset)
+        {
+            // Milliseconds since 1970-01-01 UTC, taken from the UTC clock.
             double val = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 
-            return Math.Round(val, 0).ToString();
+            // The offset is added as milliseconds because DateTime.Add throws for extreme spans,
+            // and the ClockOffset setter needs the result to decide whether the span is valid.
+            return val + offset.TotalMilliseconds;
         }
         /// <summary>
         /// 签名
@@ -115,6 +164,8 @@
                 throw new Exception("SHA1加密出错：" + ex.Message);
             }
         }
+        // Every public property of the request goes into the body unless it is marked JsonIgnore, as
+        // ClockOffset is. Settings added to this class need the same attribute.
         internal override string GetBodyParameters()
         {           
             return JsonConvert.SerializeObject(this);
